The messages for metal-tube structures say that something is wrong but often not what. The lane warning quotes the lane count from the structure's parameters, although passage rows are what fail the check, so it can show a perfectly valid number. Neither it nor the road-conditions error says which values would be accepted. A skew just over the limit, such as 80.04, is reported as exceeding 80 with the value 80.0. The messages should show the offending passage values, the permitted ones and a skew precise enough to explain itself. When messages appear, and their severity, must not change.

The lane check reads one row per passage, compares each row's category and lane count with `CPdata`, and reduces the result to a single boolean, `isError`. By the time the warning is built, the information about which row failed is gone. The details therefore fall back on `kolPolos`, which is converted from `kPolosObj` before the passage query even runs. That number is not the one that was tested, so the user can be pointed at a value that has nothing wrong with it.

Suppose `kPolosObj` holds 2, the structure has passages with 2 and 5 lanes, and `CPdata` permits 1 and 2 for the category. Today the details say that the lane count is 2 and name the category, which reads as a false alarm. With the new lines they name the category, then say that one passage has a wrong lane count, that the count found there is 5, and that the permitted counts are 1; 2. The user knows what to look for and what to correct it to.

To get there I keep the failing rows instead of a boolean. The query text stays as it is, each row is projected to its category and lane count, and `badRows` collects the pairs that `CPdata` lacks. The warning still appears exactly when at least one pair is missing, and it is still one item per structure. I considered one warning per bad passage, but that would change how many messages a structure yields, and the query selects no passage identifier that would tell such items apart. A count of bad passages plus the distinct lane counts carries the useful part. `kolPolos` then has no reader, so it goes, while the condition on `kPolosObj` stays because it decides whether these checks run at all.

The permitted lane counts come from `CPdata` filtered by the category code of the first bad row. I prefer that code to `dorKat`, because it is the value the comparison really used after the SQL turned 11 and 12 into 10. All rows belong to one structure, and its category is probably a single value on `i_isso`, so the first row should speak for all of them. One small difference is that `Any` stopped at the first bad pair, whereas now every row is converted. Since the query already filters out null lane counts, I expect no new failures from that.

The road-conditions error has the same gap in a milder form. It names the category and the group that clash, but `katGruppa`, the array that was just consulted, is never shown. Appending the descriptions of its members answers the obvious next question without another lookup. The headline text and the Error severity remain as they are, and only the details grow.

Both messages need a list turned into text, so I add one small private helper, `FormatValues`. It drops duplicates, joins with a semicolon because enum descriptions may themselves contain commas, and returns "нет" for an empty sequence. The empty case is real for lanes: a category with no entries in `CPdata` fails for any lane count, and a blank after the label would look like a formatting fault. Numbers are sorted before they become strings, so 10 does not land ahead of 2.

The skew warning compares the raw value with 80 but prints it with `F1`. For 80.04 the comparison succeeds and the text shows 80.0, which contradicts itself. The format `0.0###` prints 80.04, while 82 still prints as 82.0 and 80.5 as 80.5. I avoid an unformatted `ToString()`, because a single-precision column, if that is what `ygol` is, would bring conversion noise into the text. An excess below the fourth decimal can still round to 80.0, which seems acceptable for an angle in degrees. The comment above the check describes the old rounding and has to follow.

Tests should pin the mixed case of one valid and one invalid passage, checking that only the invalid lane count is listed and that a single Warning results. They should also cover two bad passages with equal lane counts, which must give a count of 2 but list the value once, and a category without permitted lanes. For skew, 80 must stay silent and 80.04 must appear in full. Anything that matches on the exact details or skew text would notice the new wording, so such consumers still have to be checked.

@@ -36,6 +36,14 @@
 
         List<KatVsGrdu> katVsGrdu_backup = null;
 
+        // Joins distinct values for the details of a message. An empty sequence is spelled out,
+        // because a blank after the label would look like a formatting fault.
+        private static string FormatValues(IEnumerable<string> values)
+        {
+            string[] items = values.Distinct().ToArray();
+            return items.Length > 0 ? string.Join("; ", items) : "нет";
+        }
+
 		public override List<ais7WarningItem> GetMessages(int cIsso)
 		{
 			List<ais7WarningItem> messages = new List<ais7WarningItem>();
@@ -60,7 +68,6 @@
             // regardless.
             if (dorKatObj !=  DBNull.Value && kPolosObj != DBNull.Value)
             {
-                short kolPolos = Convert.ToInt16(kPolosObj);
                 ais7EnumKat dorKat = (ais7EnumKat)Convert.ToInt16(dorKatObj);
                 // Both local subcategories are looked up as plain Local.
                 if ((new ais7EnumKat[] { ais7EnumKat.Local_128_1, ais7EnumKat.Local_128_2 }).Contains(dorKat))
@@ -76,31 +83,42 @@
                             var katGruppa = katVsGrdu.First(i => i.kat == dorKat).grdu;
                             if (!katGruppa.Contains(grdu))
                                 messages.Add(new ais7WarningItem(aisLogItemType.Error, cIsso, this.issoGrKod, this.issoGrName, "Указанная категория дороги не соответствует указанной группе дорожных условий",
-                                    $@"Категория дороги - ""{dorKat.GetEnumDescription()}"", группа дорожных условий - {grdu.GetEnumDescription()}"));
+                                    $@"Категория дороги - ""{dorKat.GetEnumDescription()}"", группа дорожных условий - {grdu.GetEnumDescription()}, "
+                                    + $@"допустимые группы - {FormatValues(katGruppa.Select(g => g.GetEnumDescription()))}"));
                         }
                     }
 
-                // SQL maps category codes 11 and 12 to 10. isError becomes true when any passage
-                // row with a lane count has a category and lanes pair missing from CPdata.
-                bool isError = aisAppCoordinator.Instance.GetModule<IaisDatabase>()
+                // SQL maps category codes 11 and 12 to 10. badRows keeps every passage row with a
+                // lane count whose category and lanes pair is missing from CPdata.
+                var badRows = aisAppCoordinator.Instance.GetModule<IaisDatabase>()
 						.ExecSQLReader($@"select case when c_kat = 11 or c_kat = 12 then 10 else c_kat end as c_kat, k_polos
                             from i_isso left outer
                             join i_proezd on i_proezd.c_isso = i_isso.c_isso
                             where k_polos is not null and i_isso.c_isso = {cIsso}")
 						.Select()
-						.Any(i => ais7WarningCheckerI_DEFECT.CPdata.Count(item => (int)item.CKat == Convert.ToInt16(i["c_kat"]) && item.KPolos == Convert.ToInt16(i["k_polos"])) == 0);
-				// This item uses the constructor without a severity, so it is a Warning, and it
-				// reports the lane count read from v_adp.
-				if (isError)
+						.Select(i => new { Kat = Convert.ToInt16(i["c_kat"]), Polos = Convert.ToInt16(i["k_polos"]) })
+						.Where(i => ais7WarningCheckerI_DEFECT.CPdata.Count(item => (int)item.CKat == i.Kat && item.KPolos == i.Polos) == 0)
+						.ToList();
+				// This item uses the constructor without a severity, so it is a Warning. One item
+				// covers all bad passages and reports their own lane counts next to the permitted ones.
+				if (badRows.Count > 0)
+				{
+					string badPolos = FormatValues(badRows.Select(i => i.Polos).OrderBy(p => p).Select(p => p.ToString()));
+					string allowedPolos = FormatValues(ais7WarningCheckerI_DEFECT.CPdata
+						.Where(item => (int)item.CKat == badRows[0].Kat)
+						.OrderBy(item => item.KPolos)
+						.Select(item => item.KPolos.ToString()));
 					messages.Add(new ais7WarningItem(cIsso, this.issoGrKod, this.issoGrName, "Указанное количество полос движения не соответствует указанной категории дороги.",
-                        $@"Количество полос - {kolPolos}, категория - ""{dorKat.GetEnumDescription()}""" ));
+                        $@"Категория - ""{dorKat.GetEnumDescription()}"", проездов с недопустимым количеством полос - {badRows.Count}, "
+                        + $@"количество полос на них - {badPolos}, допустимое количество полос - {allowedPolos}"));
+				}
 
             }
 
-            // A skew above 80 is a Warning shown with one decimal, so 81.46 prints as 81.5;
-            // exactly 80 passes.
+            // A skew above 80 is a Warning shown with one to four decimals, so 80.04 prints as
+            // 80.04 and not as 80.0; exactly 80 passes.
             if (YgolObj != DBNull.Value && YgolObj != null && Convert.ToDouble(YgolObj) > 80)
-                messages.Add(new ais7WarningItem(aisLogItemType.Warning, cIsso, this.issoGrKod, this.issoGrName, $@"Значение параметра ""Косина моста"" превышает 80 градусов ({Convert.ToDouble(YgolObj).ToString("F1") })"));
+                messages.Add(new ais7WarningItem(aisLogItemType.Warning, cIsso, this.issoGrKod, this.issoGrName, $@"Значение параметра ""Косина моста"" превышает 80 градусов ({Convert.ToDouble(YgolObj).ToString("0.0###") })"));
             return messages;
 		}
 	}
